The six commands on the audiobook player view model are hard to read. Each is a property that fills its own backing field on first read, with the real work buried inside a nested assignment. The backward seek repeats its thirty-second step and reads the player position twice in one long line. Make the commands plain to declare and their actions easy to find, so the playback controls can be changed safely. Bindings must keep working under the same names, and play/pause, seeking, speed changes and panel toggles must do exactly what they do today.

Every command on this view model follows the same old pattern: a mutable private field, and an expression-bodied property that returns the field or, if it is null, assigns a new command to it inside parentheses and returns that. So six commands need six extra fields, and each name is written three times before the reader reaches what the command does. In ChangeSpeedCommand the real work is a whole lambda block sitting inside that assignment, and its closing line has to end three constructs at once.

The pattern buys almost nothing here. It delays creating a small object until something reads the property, and a page that shows play, seek, speed and chapter controls probably reads all of them as soon as it binds. The price is that the fields look like state that might change, when in truth each is written once and never again. A get-only property says that directly.

The worst line is the backward seek. It compares mediaManager.Position with thirty seconds, then reads the position a second time to subtract thirty seconds, and otherwise uses zero. The step appears twice in that expression and once more in the forward command. To understand a simple "go back, but not before the start", one has to unpick a conditional inside a call inside an async lambda inside an assignment inside a null-coalescing expression.

I want get-only properties that are assigned in the constructor. A property initialiser would be shorter still, but it cannot refer to instance members, and every one of these commands needs the player, the settings or the view model itself as message sender. The constructor is therefore the natural home. The mediaManager field is set by its own initialiser from CrossMediaManager.Current, so it is ready before the constructor body runs, and assigning the commands after settingService means nothing they rely on is still unset.

The compound null-coalescing assignment would be the smallest step away from the current form, but I reject it. It keeps all six fields and leaves the actions where they are hard to read, and it needs a newer language version than this project may be set to, which would have to be checked first. Constructor assignment works with what the file already uses.

The two seeks can share one method that takes a signed offset, adds it to the current position and never goes below zero. With the position at 0:20, the present backward command finds that twenty seconds is not more than thirty and seeks to zero; the new form computes minus ten seconds and also seeks to zero. At 1:10 both give 0:40. At exactly 0:30 the present strict comparison is false and yields zero, and the new sum is itself zero, so the boundary agrees as well.

Going forward needs a little care, because the lower bound now applies to that path too. For any position at or after the start, adding thirty seconds gives a positive target, so the bound never takes effect: 1:10 still becomes 1:40. There is still no upper limit, and the end of the book stays the player's business. The comment on the backward command says forward has no clamp, so I reword it to speak only of the end. Reading the position once also means the comparison and the arithmetic can no longer work from two different values if playback advances in between.

The speed change deserves a named method of its own. Today it is a chained assignment, which in C# stores the right-hand value in settingService.AudioBookNarrationSpeed first and in mediaManager.Speed second. I spell those out as two statements in that same order, after parsing with the invariant culture as now. A parameter of "1.5" still gives 1.5 in both places, and text that does not parse still throws before either is touched. NarrationSpeed is still raised last, since its getter reads the setting.

For anything outside the class, the property names and the ICommand type stay the same, so bindings resolve as before. The mini player subscribes to a message sent by this type and the player view reads CurrentChapter; neither depends on how the commands are stored. The two panel toggles send the same messages with the same true value, and their explanatory comment moves with them to where the sending now happens. The one difference in timing is that all six commands exist once construction finishes, instead of each appearing on its first read.

A test should pin the seek targets for backward from 0:20, 0:30 and 1:10, and for forward from 1:10, because that is the only arithmetic being rewritten. It should also check that a speed of "1.5" reaches the setting and the player and raises NarrationSpeed, ideally under a culture that uses a decimal comma. Since the player comes from a shared static instance and not through the constructor, such a test probably needs some way to substitute it; I leave that alone, because it is a separate concern from making the commands readable.

@@ -40,7 +40,6 @@
         private readonly IMediaManager mediaManager = CrossMediaManager.Current;
         private readonly IReadingProgressService readingProgressService;
         private readonly ISettingService settingService;
-        private ICommand changeSpeedCommand;
         private BookShelfItem currentAudioBook;
         private AudioBookChapter currentChapter;
         private bool isBufferingAudio;
@@ -49,11 +48,6 @@
         /// MinValue makes the first position event save at once.
         /// </summary>
         private DateTime lastSaved = DateTime.MinValue;
-        private ICommand playPauseCommand;
-        private ICommand seekBackwardCommand;
-        private ICommand seekForwardCommand;
-        private ICommand toggleChaptersCommand;
-        private ICommand toggleSpeedCommand;
 
         public AudioBookPlayerViewModel(ICrashReportingService crashReportingService, IAnalyticsService analyticsService, INavigationService navigationService,
             IAudioBookLoaderService audioBookLoaderService, ILocalCacheService localCacheService, IEBookShelfRepositoryService ebookShelfRepoService,
@@ -66,16 +60,18 @@
             this.ebookShelfRepoService = ebookShelfRepoService;
             this.readingProgressService = readingProgressService;
             this.settingService = settingService;
-        }
-
-        public ICommand ChangeSpeedCommand => changeSpeedCommand ?? (changeSpeedCommand = new Command<string>(speed =>
-        {
-            // The parameter is parsed with the invariant culture, so "1.5" means one and a half in
-            // any locale. The value goes to both the player and the setting, and NarrationSpeed is
-            // then refreshed because it reads the setting.
-            mediaManager.Speed = settingService.AudioBookNarrationSpeed = float.Parse(speed, System.Globalization.CultureInfo.InvariantCulture);
-            RaisePropertyChanged(nameof(NarrationSpeed));
-        }));
+
+            ChangeSpeedCommand = new Command<string>(ChangeSpeed);
+            PlayPauseCommand = new Command(async () => await mediaManager.PlayPause());
+            SeekBackwardCommand = new Command(async () => await SeekByAsync(TimeSpan.FromSeconds(-30)));
+            SeekForwardCommand = new Command(async () => await SeekByAsync(TimeSpan.FromSeconds(30)));
+            // "true" lets the view toggle a panel by its own height, as the view also closes panels
+            // by itself (Close button, the other panel opening, leaving the page).
+            ToggleChaptersCommand = new Command(() => MessagingCenter.Send<ViewModelBase, bool>(this, MessengerKeys.ToggleChapterDisplayPanel, true));
+            ToggleSpeedCommand = new Command(() => MessagingCenter.Send<ViewModelBase, bool>(this, MessengerKeys.ToggleNarrationSpeedPanel, true));
+        }
+
+        public ICommand ChangeSpeedCommand { get; }
 
         public ObservableCollection<AudioBookChapter> Chapters { get; } = new ObservableCollection<AudioBookChapter>();
 
@@ -120,25 +116,19 @@
         /// </summary>
         public float NarrationSpeed => settingService.AudioBookNarrationSpeed;
 
-        public ICommand PlayPauseCommand => playPauseCommand ?? (playPauseCommand = new Command(async () => await mediaManager.PlayPause()));
+        public ICommand PlayPauseCommand { get; }
 
         /// <summary>
         /// Going back 30 seconds is clamped at zero: from 0:20 it goes to 0:00, from 1:10 to 0:40.
-        /// Going forward has no clamp and leaves the end to the player.
-        /// </summary>
-        public ICommand SeekBackwardCommand => seekBackwardCommand ??
-            (seekBackwardCommand = new Command(async () => await mediaManager.SeekTo(mediaManager.Position > TimeSpan.FromSeconds(30) ? mediaManager.Position - TimeSpan.FromSeconds(30) : TimeSpan.Zero)));
-
-        public ICommand SeekForwardCommand => seekForwardCommand ??
-            (seekForwardCommand = new Command(async () => await mediaManager.SeekTo(mediaManager.Position + TimeSpan.FromSeconds(30))));
-
-        // "true" lets the view toggle a panel by its own height, as the view also closes panels
-        // by itself (Close button, the other panel opening, leaving the page).
-        public ICommand ToggleChaptersCommand => toggleChaptersCommand ??
-            (toggleChaptersCommand = new Command(() => MessagingCenter.Send<ViewModelBase, bool>(this, MessengerKeys.ToggleChapterDisplayPanel, true)));
-
-        public ICommand ToggleSpeedCommand => toggleSpeedCommand ??
-            (toggleSpeedCommand = new Command(() => MessagingCenter.Send<ViewModelBase, bool>(this, MessengerKeys.ToggleNarrationSpeedPanel, true)));
+        /// Going forward is not clamped at the end, which is left to the player.
+        /// </summary>
+        public ICommand SeekBackwardCommand { get; }
+
+        public ICommand SeekForwardCommand { get; }
+
+        public ICommand ToggleChaptersCommand { get; }
+
+        public ICommand ToggleSpeedCommand { get; }
 
         public async void OnNavigatedFrom(INavigationParameters parameters)
         {
@@ -172,6 +162,26 @@
             {
                 await crashReportingService.TrackErrorAsync(ex);
             }
+        }
+
+        private void ChangeSpeed(string speed)
+        {
+            // The parameter is parsed with the invariant culture, so "1.5" means one and a half in
+            // any locale. The value goes to both the setting and the player, and NarrationSpeed is
+            // then refreshed because it reads the setting.
+            var newSpeed = float.Parse(speed, System.Globalization.CultureInfo.InvariantCulture);
+            settingService.AudioBookNarrationSpeed = newSpeed;
+            mediaManager.Speed = newSpeed;
+            RaisePropertyChanged(nameof(NarrationSpeed));
+        }
+
+        /// <summary>
+        /// Moves the playing position by the offset, negative to go back, but never before the start.
+        /// </summary>
+        private async Task SeekByAsync(TimeSpan offset)
+        {
+            var target = mediaManager.Position + offset;
+            await mediaManager.SeekTo(target > TimeSpan.Zero ? target : TimeSpan.Zero);
         }
 
         private AudioBookChapter ChapterAt(TimeSpan position)
